The nose-rub ending of the check-up is only exercised with the boy. The girl is covered only for how she is dressed and where her new diaper sorts, so nothing shows that she can be taken through every tool, have her nose rubbed clean, and move on to level 4. The tool chain should be replayable for either baby, with a girl case that checks the full ending.

ToTheNose always starts level 3 with Begin(3), which picks the boy. It then taps mask, scope, bp, diaper, bottle and tissueBox, with waits long enough for each next tool to be enabled. The only test that reaches the end of the level therefore runs with the boy. The first test already shows that the girl is a different setup. Her new diaper sorts at 3 instead of 5, and her body, lips, eyes and shirt use other sprites. So the girl path does differ, but nothing drives it past the first tenth of a second.

The smallest way to cover her is to let ToTheNose start either baby. A parameter girl defaulting to false keeps the existing call ToTheNose() unchanged and still on the boy. When girl is true, the helper calls Girl(3) instead of Begin(3), as the first test does when it switches to the girl. I could copy the whole Run chain into a girl-only helper, but the two copies would drift as soon as one wait is retuned. The comment justifying each wait against the toNext values would also have to live in two places.

The new test shares ToTheNose but checks only the outcome, not the boy-specific numbers. The existing test pins the tissue to 2.309216, -1.647617. That stop point probably depends on where the nose sits, and it may differ for the girl, so I leave those coordinates out. What must hold for any baby is this: after enough rubbing the nose alpha is at most 0.1, the tissue loses its Drag component, the pointer hides, and black and tissueTick show. After the release the particles log "particles: particles play" exactly once, and "level 4 loads" appears.

On timing, the boy test shows one second of rubbing takes alpha from 1 to 0.85, so rubbing lowers it by 0.15 per second. The boy test rubs 1 second, pauses a second with the tissue away, then rubs 5 more, which gives 6 seconds of rubbing in total. Under the same rate, 6 seconds gives 1 − 0.9 = 0.1, which meets the ≤ 0.1 bound just as the boy test does. So the girl test places noseCollider at 3 3, drags the tissue to 3 3 and waits 6. For loading, the boy test shows no load 3 seconds after the release and a load by 5. I wait the full 5 seconds and check the load together with the single particles line. The 3-to-5 window stays pinned in the boy test, so it is not repeated here.

Today, a call such as ToTheNose() runs Begin(3) and the boy chain. With the change, ToTheNose() still does exactly that, while ToTheNose(true) runs Girl(3) and then the identical tap and wait chain. The comment above the waits stays true for both babies, because the tool timings come from the Step test and do not depend on the baby. I note this in the comment so a reader does not assume the waits were tuned for the boy only.

@@ -40,9 +40,16 @@
 		Assert.Equal(10, At("checklist").x, 3);
 	}
 
-	static void ToTheNose()
+	/// <summary>
+	/// Replays the check-up up to the nose rub, with the boy by default or the girl when girl is true.
+	/// </summary>
+	static void ToTheNose(bool girl = false)
 	{
-		Begin(3);
+		if (girl)
+			Girl(3);
+		else
+			Begin(3);
+		// The tool timings do not depend on the baby, so the same waits serve the boy and the girl.
 		// Each wait here is at least that step's toNext from the test below: 12 ≥ 11.7 for the
 		// mask and scope, 9 ≥ 8.5 for bp, 9 ≥ 8.2 for the diaper, and 9.5 ≥ 9 for the bottle. Each
 		// next tool is therefore enabled before it is tapped.
@@ -142,6 +149,21 @@
 	}
 
 	[Fact]
+	public void TheGirlsCheckUpAlsoEndsWithTheNoseRubbed()
+	{
+		ToTheNose(true);
+		// Six seconds of rubbing, as in the boy's test, bring the nose alpha down to 0.1.
+		Run("place noseCollider 3 3", "drag tissue 3 3", "wait 6");
+		Assert.True(Sprite("nose").color.a <= 0.1f);
+		Assert.Null(Find("tissue").GetComponent<Drag>());
+		Assert.False(Shown("pointer"));
+		Assert.True(Shown("black") && Shown("tissueTick"));
+		Run("release", "wait 5");
+		Assert.Single(Runtime.Log, line => line == "particles: particles play");
+		Assert.True(Logged("level 4 loads"));
+	}
+
+	[Fact]
 	public void BackGoesToTheChoice()
 	{
 		Begin(3);
